The number formatting helpers say simple things in a roundabout way. The ulong ordinal method wraps each suffix rule in an `if` followed by a `switch` on an offset value. The int ordinal overload repeats the long overload's guard for zero and negatives word for word. `BigNumberFormat(string)` picks its unit by overwriting defaults in cascading `if`s, has a separate branch for more than twelve digits, and builds decimals one character at a time. Please simplify these methods so the rules are easy to read, with every output unchanged for every input.

The ordinal logic for `ulong` does two checks. If the last two digits are 11 to 13, the suffix is th. Otherwise the last digit decides: 1 gives st, 2 gives nd, 3 gives rd, and anything else gives th. The code does say this, but each rule is a range check on `tenRemainder` wrapped around a `switch` on `tenRemainder-11` or `tenRemainder-1`. In the first switch all three cases lead to the same return, so that switch adds nothing to the `if` around it. In the second switch the offset only turns 1, 2 and 3 back into 0, 1 and 2, and the range check beforehand just keeps the switch from falling through to the final `return num + "th"`.

A single `switch (num % 10)` with cases 1, 2 and 3 and a default of th says the same thing directly. The 11-to-13 rule becomes one `if` that returns th, placed before the switch so its order of precedence is unchanged. The case labels are int constants, which convert implicitly to the `ulong` switch type, just as the existing `case 0:` labels do. Under both versions 112 has 12 as its last two digits and gives "112th". 21 has 21 as its last two digits, falls through to the last-digit rule with 1, and gives "21st". 0 still reaches the default case and gives "0th", so the comment about the uint and ulong overloads stays true.

The int overload is a copy of the long overload. Both return `num.ToString()` for zero and below, and both cast anything positive to `ulong`. Widening the int to long and calling the long overload leaves one place that decides what zero and negative values look like. An int and a long with the same value format to the same text under the same culture, so -3 still comes back as "-3" and 0 as "0". I am not routing the long overload through int, because that would lose range. I am also not moving the guard into the ulong overload, because uint and ulong deliberately produce "0th". The file header says every integer overload hands its work to the ulong version. That is now only true by way of the long overload, so I am rewording it to match.

`BigNumberFormat(string)` is the bigger tangle. After the regex check and the three-digit early return, it sets `suffixStr` to "B" and `cut` to 9, then overwrites them in two `if` blocks that run in the order `<= 9` and then `<= 6`. The correct answer therefore depends on the second block running after the first. The unit really follows from the number of three-digit groups above the first. For lengths 4 to 6, `(number.Length - 1) / 3` is 1. For 7 to 9 it is 2, for 10 to 12 it is 3, and for longer strings it is 4 or more, so I cap it at 3 with `Math.Min`. The cut is then three times the unit, and the suffix is the matching letter of "KMB". The early return has already left only strings of four or more digits, so the unit is never 0 and indexing "KMB" at `unit - 1` is safe.

Next is the branch on `number.Length <= 12`. Its else part cuts nine digits and appends "B". That is exactly what the main path does with a cut of 9 once the prefix already holds four or more digits. When the prefix has four or more digits, the loop `i < 4 - numPrefix.Length` runs zero times, `nonZeroFound` stays false, and the result is `numPrefix + suffixStr`. Since the capped unit gives a cut of 9 and the suffix "B" for those lengths, the separate branch goes away. Its comment about whole billions moves into the remaining comment so the rule stays written down.

The decimal handling converts the trailing digits to a `char[]` and scans the first `4 - numPrefix.Length` of them for a nonzero digit. If it finds one, it appends "." and then adds characters until `numPrefix` is five characters long. Adding the dot makes the length `p + 1` for a prefix of `p` digits, so the loop appends exactly `4 - p` digits, the same digits the scan looked at. Both steps therefore work on one substring: the `4 - p` digits right after the prefix. I take that substring once, check it with `Any` for a digit other than '0', and append a dot and the substring if there is one. `System.Linq` is already imported. For more than twelve digits, `4 - p` is zero or negative, so I clamp it with `Math.Max(0, ...)`. The substring is then empty, `Any` is false, and no dot is added. The postfix is always at least three characters and `4 - p` is at most 3, because the prefix has at least one digit, so the substring never runs past the end of the string.

Here are two worked examples. For "12500", the current code picks K with a cut of 3, gets the prefix "12" and the postfix "500", finds '5' in the first two positions, and appends ".", '5' and '0' to give "12.50K". The new code gets unit 1, cut 3, prefix "12" and the shown digits "50", and produces "12.50K" as well. For "1234567890123", the current code takes the else branch and returns the first four characters plus "B", which is "1234B". The new code computes `(13 - 1) / 3 = 4`, caps it to 3, cuts 9 to get the prefix "1234", takes an empty shown substring, and returns "1234B".

The cases where a decimal is dropped still behave the same. "1000500" gives unit 2, cut 6, prefix "1" and shown digits "000", so no dot is added and the result is "1M". "1200000" shows "200" and keeps its trailing zeros as "1.200M", because the rule has always been to truncate to four shown digits rather than trim zeros. "123456" shows "4" and gives "123.4K". These match the examples in the existing comment, which stays accurate.

I am leaving the regex and the inputs it lets through alone. "-5", the empty string and anything else with a non-digit still return before any of this logic runs. The three-digit early return is also kept, so the unit calculation never sees a length below four. `BigNumberFormat(long)` keeps its own 10000 threshold and passes its decimal text on unchanged, so 9999 stays "9999" and 10000 still reaches the string overload and becomes "10K".

I considered a lookup table of lengths to units, but it would be longer than the cascade it replaces and would still need a fallback for more than twelve digits. The division with a cap covers every length in one expression, and its bounds are easy to check against the comment. I am rewording that comment to say that 10 or more digits give B, since that range now comes from the same calculation.

The existing assertions on `BigNumberFormat` should all keep passing: "9999", "10K", "123.4K", "12.50K", "1.234M", "1M", "1234B" and "-5". Worth adding are a twelve-digit value such as "123456789012", which should give "123.4B" by looking at one postfix digit, and "1200000", to pin "1.200M". For ordinals, tests should fix 11, 12, 13, 111 and 112 to th, 21, 22 and 23 to st, nd and rd, and 0 to "0" for int and long but "0th" for uint and ulong.

Nothing public changes. The method names, overloads and return values stay the same. Only the private helper locals and the branching inside the methods are restructured, and every input gives the string it gives today.

@@ -1,6 +1,7 @@
 /*
  * Turns numbers into display text: English ordinals, currency amounts and short K/M/B counts.
- * Every integer ordinal overload hands its work to the ulong version. Currency formatting uses a
+ * The int ordinal overload goes through the long one, and every integer ordinal overload ends in
+ * the ulong version. Currency formatting uses a
  * lookup from ISO currency code to culture, built once when the class is first used.
  */
 using System.Collections.Generic;
@@ -15,11 +16,9 @@
     
     public static string ToOrdinalString(this int num)
     {
-        // Zero and negative values get no suffix here, while the uint and ulong overloads turn 0
-        // into 0th.
-        if (num <= 0) return num.ToString();
-         
-        return ((ulong)num).ToOrdinalString();
+        // Zero and negative values get no suffix here, as in the long overload, while the uint
+        // and ulong overloads turn 0 into 0th.
+        return ((long)num).ToOrdinalString();
     }
     
     public static string ToOrdinalString(this uint num)
@@ -38,31 +37,19 @@
     {
         // A last-two-digit value of 11 to 13 takes th before the last-digit rule is applied, so
         // 112 gives 112th but 21 gives 21st.
-        var tenRemainder = num%100;
-        if (tenRemainder >= 11 && tenRemainder <= 13)
+        var lastTwo = num % 100;
+        if (lastTwo >= 11 && lastTwo <= 13) return num + "th";
+        switch (num % 10)
         {
-            switch (tenRemainder-11)
-            {
-            case 0: 
-            case 1: 
-            case 2: 
-                return num + "th";
-            }
+        case 1:
+            return num + "st";
+        case 2:
+            return num + "nd";
+        case 3:
+            return num + "rd";
+        default:
+            return num + "th";
         }
-        tenRemainder = num % 10;
-        if (tenRemainder >= 1 && tenRemainder <= 3)
-        {
-            switch (tenRemainder-1)
-            {
-            case 0: 
-                return num + "st";
-            case 1: 
-                return num + "nd";
-            case 2: 
-                return num + "rd";
-            }
-        }
-        return num + "th";
     }
     
     public static string FormatCurrency(this decimal amount, string currencyCode)
@@ -94,55 +81,23 @@
         if (number.Length <= 3) return number;
 
 
-        // The digit count picks the unit: 4 to 6 digits give K, 7 to 9 give M, and 10 to 12 give
-        // B. cut is the number of trailing digits the unit absorbs.
-        string suffixStr = "B";
-        int cut = 9;
-        if (number.Length <= 9)
+        // The digit count picks the unit: 4 to 6 digits give K, 7 to 9 give M, and 10 or more
+        // give B. cut is the number of trailing digits the unit absorbs.
+        int unit = Math.Min((number.Length - 1) / 3, 3);
+        string suffixStr = "KMB".Substring(unit - 1, 1);
+        int cut = unit * 3;
+
+        string numPrefix = number.Substring(0, number.Length - cut);
+        // Decimals appear only when a nonzero digit falls within the four shown digits, and
+        // digits are truncated, not rounded. So 1000567 gives 1M, 1234567 gives 1.234M,
+        // 1200000 gives 1.200M, and 123456 gives 123.4K. Above twelve digits the prefix already
+        // holds four or more digits, so only whole billions are kept.
+        string shown = number.Substring(number.Length - cut, Math.Max(0, 4 - numPrefix.Length));
+        if (shown.Any(d => d != '0'))
         {
-            suffixStr = "M";
-            cut = 6;
+            numPrefix += "." + shown;
         }
-        if (number.Length <= 6)
-        {
-            suffixStr = "K";
-            cut = 3;
-        }
-
-        if (number.Length <= 12)
-        {
-            string numPrefix = number.Substring(0, number.Length - cut);
-            char[] numPostfix = number.Substring(number.Length - cut).ToCharArray();
-            bool nonZeroFound = false;
-            // Decimals appear only when a nonzero digit falls within the four shown digits, and
-            // digits are truncated, not rounded. So 1000567 gives 1M, 1234567 gives 1.234M,
-            // 1200000 gives 1.200M, and 123456 gives 123.4K.
-            for (int i = 0; i < 4 - numPrefix.Length; i++)
-            {
-                if (numPostfix[i] != '0')
-                {
-                    nonZeroFound = true;
-                    break;
-                }
-            }
-            if (nonZeroFound)
-            {
-
-                numPrefix += ".";
-                int k = 0;
-                while (numPrefix.Length < 5)
-                {
-                    numPrefix += numPostfix[k];
-                    k++;
-                }
-            }
-            return numPrefix + suffixStr;
-        }
-        else
-        {
-            // Above twelve digits only whole billions are kept.
-            return number.Substring(0, number.Length - 9) + "B";
-        }
+        return numPrefix + suffixStr;
 
     }
 
